Strings whose embedded numbers do not fit a 32-bit integer are put in the wrong order. "File10000000000" sorts before "File9999999999", and "Item 5" sorts after "Item 10000000000", although the comparer promises ordering by numeric value. Long ids and timestamps are common in file and template names, and a list that mixes them with short numbers can even end up in an order that contradicts itself. Embedded numbers should compare by value however many digits they have, leading zeros included. Strings whose numbers already fit must keep the order they have today.

The comparer decides whether something is a number by asking `Int32.TryParse`, and it does so in two places: once for the number found by the regex match at the top of `Compare`, and again for each pair of pieces in the walk. Parsing does two jobs there. It yields the value to compare, and its success flag also says whether the piece is a number at all. Anything above 2147483647 fails the parse, so a perfectly good run of digits is classed as text.

What happens next depends on the other side. If both runs are too large, both flags are false and the pair reaches the `String.Compare` branch meant for text. For "File10000000000" against "File9999999999" the "File" pieces are equal, then "10000000000" is compared with "9999999999" as text, and "1" sorts before "9". The result is negative although the first number is larger by one. If only one run is too large, the pair counts as a number against text, which decides nothing.

That second case ends in the final whole-string comparison. With "Item 5" against "Item 10000000000", the shortcut is skipped because the second parse fails, the walk settles nothing, and the culture comparison puts "5" after "1". The result is positive, so 5 lands after ten billion.

The mixture is worse than a single misplaced entry, because the comparer stops being consistent. Take "3", "10" and "20000000000". The first two both parse, so 3 comes before 10. The long one meets each of the others as a whole string, which puts it after "10" but before "3". That is a cycle, and a sort over such a list has no correct answer to give; the outcome can depend on the order of the input. So I want the same rule for every pair of digit runs, not a special branch for long ones.

Widening the parse to `Int64` or `decimal` is the smallest step, but it only moves the limit and leaves the same defect behind it. `BigInteger` has no such limit, yet it builds a full number merely to learn which of two is larger, and on some targets it needs an extra assembly reference. The digits themselves already hold the answer. Once leading zeros are gone, the longer run is the larger number, and two runs of equal length compare correctly digit by digit with an ordinal comparison. So I split the two jobs: `IsNumber` says whether a piece consists only of digits, and `CompareNumbers` orders two such pieces. Both the shortcut and the walk use them, which keeps the two steps in agreement.

With that, "10000000000" against "9999999999" is eleven digits against ten, so the result is positive. For "Item 5" against "Item 10000000000" the shortcut now accepts both numbers, one digit against eleven, and returns a negative result at once. In the three-string example the long number comes after both short ones, and the cycle is gone.

Zeros need some care. "007" and "7" must count as equal, as they do when parsed, so a zero result has to fall through instead of being returned. Trimming turns "0" and "000" alike into an empty string, which is shorter than any other trimmed run and equal to itself, so zero still sorts lowest. The other trap is which digits count. A regex `\d` in .NET also matches decimal digits from other scripts, and `Int32.TryParse` rejects those, so they are treated as text today. `IsNumber` therefore accepts only "0" to "9" and refuses an empty string, since an empty piece is not a number either. Using `char.IsDigit` would quietly change the order for such strings.

For numbers that fit, the sign of the result stays the same, although the ordinal comparison may return something other than -1 or 1; the `IComparer` contract only promises a sign. One side effect is that a very long number paired with text no longer goes through the text comparison: it decides nothing, exactly as a short number does, and the comment there should say so. The template chooser's view model creates the comparer without arguments and keeps working as it is; it probably uses it to order template names.

A test should pin both examples in both argument orders, and sort "3", "10" and "20000000000" from several starting arrangements to the same result. It should also check that long runs differing only in leading zeros let the following text decide, for instance "a00010000000000b" after "a10000000000a". The boundary deserves a pair as well, 2147483647 against 2147483648, next to a few ordinary cases such as "File2" before "File10" to show that the familiar order holds.

@@ -3,7 +3,7 @@
  * character. Compare first tries a number that starts a word in each string. It then walks
  * alternating text and number pieces of both strings in step. If neither step decides, it falls
  * back to a case-insensitive current-culture comparison of the whole strings, which also handles
- * null or empty input.
+ * null or empty input. A number may have any count of digits.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +33,18 @@
             {
                 var aStr1MatchResult = _optionalNumberRegex.Match(aStr1);
                 var aStr2MatchResult = _optionalNumberRegex.Match(aStr2);
-                int number1, number2;
-                // A number too large for Int32 makes TryParse fail, so that string skips this
-                // shortcut. Equal leading numbers also fall through to the piece-by-piece walk, as
-                // do strings like "File2b" and "File2a", which are decided later by "b" against
-                // "a".
+                // Equal leading numbers fall through to the piece-by-piece walk, as do strings like
+                // "File2b" and "File2a", which are decided later by "b" against "a".
                 if (aStr1MatchResult.Success && 
                     aStr2MatchResult.Success && 
-                    Int32.TryParse(aStr1MatchResult.Groups[1].Value, out number1) &&
-                    Int32.TryParse(aStr2MatchResult.Groups[1].Value, out number2) &&
-                    number1 != number2)
+                    IsNumber(aStr1MatchResult.Groups[1].Value) &&
+                    IsNumber(aStr2MatchResult.Groups[1].Value))
                 {
-                    return number1.CompareTo(number2);
+                    int numberResult = CompareNumbers(aStr1MatchResult.Groups[1].Value, aStr2MatchResult.Groups[1].Value);
+                    if (numberResult != 0)
+                    {
+                        return numberResult;
+                    }
                 }
 
                 var arr1 = _optionalNumberRegex2.Split(aStr1);
@@ -58,14 +58,19 @@
                     // Whitespace-only pieces, other than the last one, were skipped just above.
                     // This keeps a leading empty piece from Split from being paired against a
                     // number.
-                    bool isArr1CurrNum = Int32.TryParse(arr1[arr1Index], out number1);
-                    bool isArr2CurrNum = Int32.TryParse(arr2[arr2Index], out number2);
-                    if (isArr1CurrNum && isArr2CurrNum && number1 != number2)
+                    bool isArr1CurrNum = IsNumber(arr1[arr1Index]);
+                    bool isArr2CurrNum = IsNumber(arr2[arr2Index]);
+                    if (isArr1CurrNum && isArr2CurrNum)
                     {
-                        return number1.CompareTo(number2);
+                        int numberResult = CompareNumbers(arr1[arr1Index], arr2[arr2Index]);
+                        if (numberResult != 0)
+                        {
+                            return numberResult;
+                        }
                     }
 
-                    // A number paired with text decides nothing, and both indexes simply advance.
+                    // A number paired with text decides nothing, whatever its length, and both
+                    // indexes simply advance.
                     if (!isArr1CurrNum && !isArr2CurrNum)
                     {
                         int compResult = String.Compare(arr1[arr1Index], arr2[arr2Index], StringComparison.CurrentCultureIgnoreCase);
@@ -83,5 +88,34 @@
             // example "a1" against "a1b".
             return string.Compare(aStr1, aStr2, CultureInfo.CurrentCulture, CompareOptions.IgnoreCase);
         }
+
+        /// <summary>
+        /// Tells whether the piece is a non-empty run of the digits 0 to 9. Decimal digits of other
+        /// scripts also match \d, but they count as text.
+        /// </summary>
+        private static bool IsNumber(string aPiece)
+        {
+            foreach (char c in aPiece)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return aPiece.Length > 0;
+        }
+
+        /// <summary>
+        /// Compares two digit runs by value without parsing them, so their length has no limit.
+        /// Without leading zeros the longer run is the larger number, and runs of equal length
+        /// compare digit by digit.
+        /// </summary>
+        private static int CompareNumbers(string aNumber1, string aNumber2)
+        {
+            var digits1 = aNumber1.TrimStart('0');
+            var digits2 = aNumber2.TrimStart('0');
+            if (digits1.Length != digits2.Length)
+            {
+                return digits1.Length.CompareTo(digits2.Length);
+            }
+            return string.CompareOrdinal(digits1, digits2);
+        }
     }
 }
